When a launcher on the slingshot tower fires, its pouch jumps from full draw to rest in a single frame and then sits dead still, so the shot has no visible snap. I'd like a fired pouch and its bands to whip past rest, swing a few times and settle, more strongly the further the pouch was drawn. Bands must never collapse or flip while doing so, and a tower that dies mid-swing should still settle. Stones should reappear only once the pouches are still, even if that delays them slightly. Firing and aiming stay as they are.

The need shows in Release. When a launcher fires, the method calls Pose(i, 0), hides the stone and counts the shot. Pose writes the pouch position and the band transforms directly, so the pouch goes from whatever draw it had to its rest position with nothing in between. While the volley is still winding, LateUpdate poses every launcher with an index below emitted at 0 again each frame, which holds fired pouches rigidly at rest. When the last shot leaves, ApplyDraw(0) flattens everything once more. Any movement after a shot therefore has to get past three places that force the value 0.

I want a damped swing per launcher. It starts at rest on the frame of the shot, moves forward past rest first, then back, and dies out. Pose already takes a scalar amount where 0 is rest and positive values are draw, so a small negative amount is exactly a pouch forward of rest. That lets me reuse Pose for both pouch and bands without a second way of writing those transforms.

The curve is a sine with a period of 0.2 seconds, multiplied by the square of the remaining fraction of a 0.5 second swing, with a leading minus sign so the first half-cycle goes forward. At elapsed 0 the sine is 0, so Release can keep its Pose(i, 0) call and the pose on the firing frame does not change. At the end the damping factor is 0, so nothing pops when the swing stops. I prefer this closed form to integrating a spring with a velocity, because an integrated spring depends on frame length, and a long frame could throw the pouch much too far.

The strength should follow the draw the player actually saw. Asking ChargeProgress inside Release is tempting, but it reads a native counter, and the native weapon may well have reset that counter by the time its shoot event arrives. So I remember the amount each time a waiting launcher is drawn, in held, and Release uses that. A launcher that fires at a charge of 0.5 gets half the overshoot of one that fires at full charge, and one that was never drawn gets strength 0 and does not move.

Take a band with rest direction (0,0,1), a draw offset of (0,0,1) and a full draw. Today the release gives amount 0 and a z scale of 1, and the later frames of the volley repeat that. With the swing, the amount is still 0 on release. At 0.05 seconds the sine is 1 and the damping is 0.81, so the amount is -0.35 times 0.81, or -0.2835, and the band scale is 0.7165. At 0.15 seconds the sine is -1 and the damping is 0.49, so the amount is 0.1715 and the scale is 1.1715. From 0.5 seconds on it is 0 and 1 again.

Negative amounts bring a danger that positive draws along the band do not have. Pose computes the band direction as its rest direction plus the draw offset times the amount, and hands it to Quaternion.LookRotation. If the draw offset is long compared with the rest direction, a fixed overshoot could shrink that vector to nothing or turn it round. With a rest direction of (0,0,1) and an offset of (0,0,3), an amount of -0.35 gives (0,0,-0.05), which is a flipped band.

So the strength is capped per launcher. For each of the four bands I project the draw offset onto the rest direction, relative to the rest length, and allow only as much forward swing as leaves half the rest length along that direction. In the case above the projection is 3, the cap is one sixth, and even an undamped swing leaves 0.5. Because the component along the rest direction stays at half or more, sideways offsets cannot collapse the band either. Bands whose projection is zero or negative do not get shorter along their rest direction when the pouch goes forward, so they set no cap.

The end of a volley needs care. ApplyDraw(0) in the last Release would cancel the swing that has just started, and any earlier one still running. It is still useful when a volley ends before all three launchers have fired, because the unfired pouches must go back to rest. I therefore replace it there with a step that rests only launchers that are not rebounding. In LateUpdate the winding branch no longer touches fired launchers at all and only draws those from emitted upward.

Prepare can arrive while pouches from the previous volley are still swinging, if the attack rate is high. The new draw has to own all three pouches from that moment, otherwise the old swing and the new charge would both write to the same pouch in the same frame. Clearing the swings before drawing settles that, and the pouch then takes the charge pose straight away, just as Prepare does today.

Death is the other ordering question. LateUpdate returns early when the unit is dead. That was harmless for fired launchers, because they were already at rest. With a swing it would freeze a pouch somewhere in the middle. So the swings advance at the very top of LateUpdate, ahead of that check. Pouches that were still drawn and had not fired stay as they are on death, as today. If some death effect destroys the band or pouch objects within half a second of a shot, Pose would hit dead transforms, and that still has to be checked in the game.

The stones also depend on this. Today they return once the volley has ended, at least 0.12 seconds have passed since the last release, and the native counter has reached 80% of the cooldown. With a half-second swing, a short cooldown would make a stone pop into a pouch that is still whipping about. I replace the 0.12 second wait with the condition that no launcher is rebounding, which makes releaseElapsed unnecessary.

The visible effect of that depends on the cooldown. With a cooldown of 2 the counter has to reach 1.6, which is well past the swing, so the stones should come back when they do now. With a cooldown of 0.5 the threshold is 0.4, so if the counter starts near the last release the stones come back around 0.5 seconds instead of 0.4. Prepare still shows the stones at once for a new volley, so a tower never draws an empty pouch.

Nothing that decides where a shot goes is involved. Release still places the weapon on the firing launcher before it poses the pouch, and the choice of launcher and the count stay the same. The building code mounts the native weapon through Mount and knows nothing of the animation, so it needs no change. OnDisable clears the swings along with the rest of the volley state, so a re-enabled tower does not resume an old one.

Tests should pin the curve at a few times: 0 on release, negative at 0.05 seconds, positive at 0.15, and exactly 0 from 0.5 on. They should check the cap with a draw offset three times the rest direction, so that no band drops below half its rest length. I would also cover a final release that leaves an earlier launcher swinging, a new attack call during a swing, a unit dying during one, and stones staying hidden until the last pouch has settled.

@@ -3,7 +3,8 @@
  * BuildHierarchy validates the metadata, builds aim, pouch, muzzle, stone and band pivots, and
  * moves the named meshes under them. Mount adopts a RangeWeapon and hooks its attack-call and
  * shoot events to Prepare and Release. Each volley draws every pouch by the native charge and
- * fires launchers in turn, moving the weapon to each launcher's muzzle. Release indexes the pivot
+ * fires launchers in turn, moving the weapon to each launcher's muzzle. A fired pouch whips past
+ * its rest and swings until it settles, and only then are stones loaded. Release indexes the pivot
  * arrays directly, so BuildHierarchy must run before shots arrive. Harmony patches report the
  * current muzzle as the weapon position and keep spawned stones from hitting their own tower.
  */
@@ -35,6 +36,38 @@
     AccessTools.FieldRefAccess<ShowProjectile, GameObject>("spawned");
 
   /// <summary>
+  /// Seconds a fired pouch swings before it is still, and seconds per full swing.
+  /// </summary>
+  const float ReboundDuration = 0.5f, ReboundPeriod = 0.2f;
+  /// <summary>
+  /// Undamped swing past rest after a full draw, as a fraction of the draw offset.
+  /// </summary>
+  const float ReboundOvershoot = 0.35f;
+  /// <summary>
+  /// The forward swing always leaves a band at least this fraction of its rest length.
+  /// </summary>
+  const float MinBandLength = 0.5f;
+
+  /// <summary>
+  /// The swing of one launcher after its shot.
+  /// </summary>
+  struct Rebound {
+    public bool active;
+    public float strength, elapsed;
+
+    /// <summary>
+    /// The draw amount to pose now; negative values are forward of rest.
+    /// </summary>
+    public float Amount() {
+      if (!active) return 0f;
+      // The sine starts at rest and moves forward first. For example, strength 0.35 gives -0.2835
+      // at 0.05 s and 0.1715 at 0.15 s.
+      float remaining = 1f - elapsed / ReboundDuration;
+      return -strength * remaining * remaining * Mathf.Sin(2f * Mathf.PI * elapsed / ReboundPeriod);
+    }
+  }
+
+  /// <summary>
   /// There is one entry per launcher, except Bands and BandDirections, which hold twelve entries
   /// indexed as launcher * 4 + band.
   /// </summary>
@@ -49,7 +82,12 @@
   /// release until the stones are shown again.
   /// </summary>
   bool winding, unloaded;
-  float releaseElapsed;
+  /// <summary>
+  /// The last draw shown for each launcher while it waited to fire; it sets the strength of the
+  /// rebound.
+  /// </summary>
+  readonly float[] held = new float[3];
+  readonly Rebound[] rebounds = new Rebound[3];
   /// <summary>
   /// Counts the releases in the current volley; emitted % 3 picks the next launcher.
   /// </summary>
@@ -180,7 +218,9 @@
     // A new attack call starts a fresh volley with all stones loaded and the pouches drawn to the
     // current charge.
     emitted = 0; winding = true; unloaded = false;
-    SetLoaded(true); ApplyDraw(ChargeProgress());
+    // A pouch still swinging from the last volley is taken over by the new draw.
+    ClearRebounds();
+    SetLoaded(true); DrawWaiting();
     PlaceWeapon(0);
   }
   void Release() {
@@ -188,11 +228,13 @@
     // The launcher is chosen before the count rises; with numberOfObjects 3, emitted goes 1, 2, 3
     // and the third release ends the winding.
     int i = emitted % 3;
-    // The firing launcher snaps to rest while the others keep their draw.
-    PlaceWeapon(i); Pose(i, 0);
+    // The firing launcher is at rest on this frame and swings on from there, while the others keep
+    // their draw.
+    PlaceWeapon(i); Pose(i, 0); StartRebound(i);
     LoadedStones[i].SetActive(false);
-    emitted++; unloaded = true; releaseElapsed = 0;
-    if (emitted >= weapon.numberOfObjects) { winding = false; ApplyDraw(0); }
+    emitted++; unloaded = true;
+    // The end of the volley must not cut short the swings that are still running.
+    if (emitted >= weapon.numberOfObjects) { winding = false; RestIdle(); }
   }
 
   float ChargeProgress() {
@@ -208,12 +250,69 @@
     if (Pouches == null) return;
     for (int launcher = 0; launcher < 3; launcher++) Pose(launcher, amount);
   }
+  /// <summary>
+  /// Draws every launcher that has not fired in this volley to the current charge.
+  /// </summary>
+  void DrawWaiting() {
+    if (Pouches == null) return;
+    float charge = ChargeProgress();
+    for (int i = emitted; i < 3; i++) {
+      held[i] = charge;
+      Pose(i, charge);
+    }
+  }
+  /// <summary>
+  /// Returns the launchers that are not swinging to rest.
+  /// </summary>
+  void RestIdle() {
+    for (int i = 0; i < 3; i++) if (!rebounds[i].active) Pose(i, 0);
+  }
+  void StartRebound(int i) {
+    float strength = Mathf.Min(ReboundOvershoot * held[i], SlackLimit(i));
+    rebounds[i] = new Rebound { active = true, strength = strength };
+  }
+  /// <summary>
+  /// The largest forward swing that keeps all four bands of a launcher at MinBandLength or more.
+  /// </summary>
+  float SlackLimit(int i) {
+    float limit = 1f;
+    for (int b = 0; b < 4; b++) {
+      Vector3 rest = BandDirections[i * 4 + b];
+      // This is how much a full draw lengthens the band along its rest direction, in rest lengths.
+      // For example, a rest of (0,0,1) and a draw offset of (0,0,3) give 3 and a limit of 1/6.
+      float stretch = Vector3.Dot(DrawOffsets[i], rest) / rest.sqrMagnitude;
+      if (stretch > 0f) limit = Mathf.Min(limit, (1f - MinBandLength) / stretch);
+    }
+    return limit;
+  }
+  void StepRebounds() {
+    for (int i = 0; i < 3; i++) {
+      if (!rebounds[i].active) continue;
+      rebounds[i].elapsed += Time.deltaTime;
+      // An ended swing reports amount 0, so the last pose is exactly at rest.
+      if (rebounds[i].elapsed >= ReboundDuration) rebounds[i].active = false;
+      Pose(i, rebounds[i].Amount());
+    }
+  }
+  bool Rebounding() {
+    foreach (var rebound in rebounds) if (rebound.active) return true;
+    return false;
+  }
+  void ClearRebounds() {
+    Array.Clear(rebounds, 0, rebounds.Length);
+    Array.Clear(held, 0, held.Length);
+  }
+  /// <summary>
+  /// Amount 0 is rest and 1 is full draw; a rebound also passes small negative amounts, which put
+  /// the pouch forward of rest.
+  /// </summary>
   void Pose(int i, float amount) {
     Pouches[i].localPosition = PouchRest[i] + DrawOffsets[i] * amount;
     for (int b = 0; b < 4; b++) {
       int index = i * 4 + b;
       // The band stretches from its tip toward the moved pouch. For example, a rest direction of
       // (0,0,1) with a draw offset of (0,0,1) at amount 0.5 gives (0,0,1.5) and a z scale of 1.5.
+      // At amount -0.25 the same band shortens to (0,0,0.75) and a z scale of 0.75.
       Vector3 direction = BandDirections[index] + DrawOffsets[i] * amount;
       Bands[index].localRotation = Quaternion.LookRotation(direction, Vector3.up);
       Bands[index].localScale = new Vector3(1, 1, direction.magnitude / BandDirections[index].magnitude);
@@ -224,6 +323,8 @@
   }
 
   void LateUpdate() {
+    // Swings advance before the death check, so a tower that dies mid-swing still settles.
+    StepRebounds();
     if (!unit) unit = GetComponent<Unit>();
     if (!unit || !unit.data || unit.data.Dead || Yaws == null) return;
     // Point each independent yaw at the current target each frame.
@@ -239,12 +340,11 @@
           Yaws[i].localRotation, Quaternion.Euler(0, yaw, 0), 120f * Time.deltaTime);
       }
     }
-    // Launchers that have already fired stay at rest, while the rest follow the charge.
-    if (winding && weapon) for (int i = 0; i < 3; i++) Pose(i, i < emitted ? 0 : ChargeProgress());
-    if (unloaded) releaseElapsed += Time.deltaTime;
-    // Stones come back only after the volley ends, at least 0.12 s after the last release, and
-    // once the counter reaches 80% of the cooldown; a cooldown of 2 needs 1.6.
-    if (unloaded && !winding && weapon && releaseElapsed >= 0.12f &&
+    // Launchers that have already fired are left to their rebound, while the rest follow the charge.
+    if (winding && weapon) DrawWaiting();
+    // Stones come back only after the volley ends, when every pouch is still, and once the counter
+    // reaches 80% of the cooldown; a cooldown of 2 needs 1.6.
+    if (unloaded && !winding && weapon && !Rebounding() &&
         weapon.internalCounter >= Math.Max(0f, weapon.internalCooldown) * 0.8f) {
       // Most of the native cooldown has elapsed for this volley.
       unloaded = false; SetLoaded(true);
@@ -255,7 +355,10 @@
   /// <summary>
   /// Disabling drops any half-finished volley and returns every launcher to rest and loaded.
   /// </summary>
-  void OnDisable() { winding = false; unloaded = false; emitted = 0; ApplyDraw(0); SetLoaded(true); }
+  void OnDisable() {
+    winding = false; unloaded = false; emitted = 0;
+    ClearRebounds(); ApplyDraw(0); SetLoaded(true);
+  }
   void OnDestroy() {
     if (!weapon) return;
     weapon.getAttackCallEvent.RemoveListener(prepare);
